A ramp jump plays out differently depending on which of the two marker checks, the trigger hit or the per-frame Z window, notices a marker first. If the Z window catches the first marker, the jump runs without slow motion. If it catches the second marker after the trigger handled the first, the climb push is never switched off. The vehicle then keeps being steered back toward the second marker through the whole airtime. Passing a marker should have the same full effect whichever check sees it, so every jump behaves consistently.

Two places decide that the vehicle has passed a ramp marker. OnTriggerEnter reacts to colliders named "target" and "target2". CheckForTarget, called every frame from rampUpdate, tests whether the vehicle's Z lies within ±0.5 of target1 or ±1 of target2. Both share ramp1triggered, ramp2triggered and rampCounter, so whichever reaches a marker first handles it and the other skips it. Each one carries its own copy of the marker handling, though, and the copies do not match.

At the first marker the trigger copy calls increaseTimeScale, which sets Time.timeScale to 0.3 and fixedDeltaTime to 0.006. It also sets shouldTranslate, so FixedUpdate starts the 400-units-per-second climb toward rampTarget. The Z-window copy does neither. It only levels the vehicle, nudges it, aims it at target2 and sets rampCounter to 2. Because the flags are shared, a jump whose first marker is caught by the window runs at full speed with no FixedUpdate climb. The trigger that arrives later sees ramp1triggered and only disables its own collider.

The second marker is worse. The trigger copy sets shouldTranslate to false and rampEndedTranslate to true before it frees Y and resets time. The Z-window copy leaves both flags alone. Say the trigger handled the first marker and the window reaches target2 first. The window copy sets endit and AirTimeStarted, calls resetTimeScale and sets the constraints, but shouldTranslate stays true. FixedUpdate then keeps running its first branch until rampEnded clears the flag on landing. After resetTimeScale the fixed step is back to 0.02, so each physics step moves the vehicle 400 × 0.02 = 8 units forward and then turns it to face rampTarget, which is still target2. Once the vehicle is past target2, that turn points it backwards. For the whole airtime it is dragged back and forth around the second marker instead of carrying on forward. The result depends on frame timing against physics timing, which is why it is an ordering bug and not a design choice.

With the trigger winning both markers, the sequence today is: slow motion at 0.3, FixedUpdate climbing at 2.4 units per 0.006 step, then shouldTranslate off and rampEndedTranslate on at target2, with 8 units per step straight ahead. With the window winning the first marker and the trigger the second, the jump has no slow motion at all. With the trigger winning the first and the window the second, the vehicle oscillates as described above.

My fix is to give each marker exactly one body of logic that both detectors call. A first-marker routine returns at once if ramp1triggered is already set. Otherwise it sets the flag and, when rampCounter is 1, starts slow motion, sets shouldTranslate, levels the vehicle, points rampTarget at target2, nudges, re-aims and sets rampCounter to 2. A second-marker routine returns unless ramp1triggered is set and ramp2triggered is not. It then sets ramp2triggered and, when rampCounter is 2, runs the full trigger version: translate flags, endit, AirTimeStarted, controls back on, nudge, currentPower back to max_power, the 50 × delta velocity change, levelling, the Y-free constraint set, the delayed resetCamFtn and resetTimeScale. The guards move into the routines, so OnTriggerEnter checks only the collider name and CheckForTarget checks only rampStarted and its Z windows.

The other obvious option is to copy the missing lines into CheckForTarget so the two copies match. That keeps two long blocks that already drifted apart once, and the next tweak to one would bring the bug back. A single routine per marker makes the symmetry structural. I also considered dropping one detector. The window is clearly there as a fallback for when the trigger is missed, and the trigger gives the precise physics-time hit, so both stay.

The one real difference between the copies is the nudge distance: 20 and 10 units times delta on the trigger side, 30 and 30 on the window side. The trigger runs in the physics step, where Time.deltaTime is the fixed step, and the window runs in Update with the frame delta, so those numbers were probably tuned per caller. I keep them by passing the nudge as a parameter. OnTriggerEnter passes 20 and 10, and CheckForTarget passes 30 and 30. Everything else is shared.

I follow the trigger copy's order at the second marker: translate along the current aim, then set eulerAngles to zero. The window copy levelled first and then translated. For the window path this means the 30 × delta nudge now follows the ramp's aim before levelling, a tiny change in where the vehicle leaves the lip. I accept that, because the goal is identical behaviour from either detector. The window path also changed currentPower after the AddForce rather than before. The order does not matter there, since the force does not read currentPower.

Edge cases stay as they are. A "target" trigger still disables its collider every time, even when the window already handled the marker, so it cannot fire again. A first-marker hit while rampCounter is not 1, for instance 0 after a landing when RampStarted has not been called since, still only sets ramp1triggered, as both copies did before. The second-marker routine still needs the first marker, so reaching target2 first still does nothing. The comment about that stays next to the trigger call. CheckForTarget still acts only while rampStarted is true, and the trigger path still does not need it.

A new effect is that increaseTimeScale can now be reached from Update through CheckForTarget. It only sets two Time fields, and resetTimeScale always follows at the second marker from whichever detector gets there, so slow motion is now always paired. Before, the window path could call resetTimeScale at the second marker without ever having slowed time. That was harmless, but it shows how the copies disagreed.

Nothing outside the ramp handling moves. The public surface stays the same: RampStarted, AirTimeStarted, max_power and the static flags other scripts read. The playerCollisionManager sequence, which sets AirTimeStarted directly and calls RampStarted, does not touch the marker code. rampEnded already clears shouldTranslate, rampEndedTranslate and both marker flags, so each new jump starts clean.

Three comments become false and need updating. The shouldTranslate note tied the climb to the "target" trigger. The CheckForTarget summary said it neither slows time nor sets the translate flags, which is now untrue. The comment in OnTriggerEnter about starting slow motion moves into the first-marker routine with its code.

A test should drive one jump where the Z window reaches target2 before the target2 trigger and assert that, right after, shouldTranslate is false, rampEndedTranslate is true and Time.timeScale is 1. A second case should let the window catch target1 first and assert that Time.timeScale is 0.3 and shouldTranslate is true. It should also assert that a later "target" trigger changes nothing but its own collider.

@@ -153,9 +153,10 @@
 	private bool gameOverOnce;
 
 	/// <summary>
-	/// shouldTranslate drives the FixedUpdate climb after the "target" trigger, and
-	/// rampEndedTranslate keeps pushing forward after "target2". endit marks that the second marker
-	/// was passed, which switches rampUpdate from steering to straight travel.
+	/// shouldTranslate drives the FixedUpdate climb after the first marker ("target"), and
+	/// rampEndedTranslate keeps pushing forward after the second ("target2"), whether the trigger or
+	/// the Z window saw the marker. endit marks that the second marker was passed, which switches
+	/// rampUpdate from steering to straight travel.
 	/// </summary>
 	private bool shouldTranslate;
 	private bool rampEndedTranslate;
@@ -519,63 +520,80 @@
 		{
 			// The marker's collider is disabled so this trigger fires only once per ramp.
 			col.enabled = false;
-			if(!ramp1triggered)
-			{
-				if(rampCounter == 1)
-				{
-					// Starts slow motion and the FixedUpdate climb; the small forward nudge moves
-					// the vehicle before it is aimed at target2.
-					increaseTimeScale();
-
-					shouldTranslate = true;
-					transform.eulerAngles = Vector3.zero;
-					rampTarget = target2;
-					transform.Translate(Vector3.forward * 20 * Time.deltaTime);
-
-					Vector3 direction = rampTarget.position - transform.position;
-					Quaternion rotation = Quaternion.LookRotation(direction);					
-					transform.rotation = rotation;
-					rampCounter = 2;
-				}
-
-				ramp1triggered = true;
-			}
-		}
-		// Acts only after the first marker, so reaching target2 first does nothing.
-		if(col.transform.name.Equals("target2") && ramp1triggered && !ramp2triggered)
-		{
-			ramp2triggered = true;
-			
-			if(rampCounter == 2)
-			{
-
-
-				shouldTranslate = false;
-				rampEndedTranslate = true;
-
-
-
-				endit = true;
-				AirTimeStarted = true;
-				disableControls = false;
-				transform.Translate(Vector3.forward * 10 * Time.deltaTime);
-
-
-
-				currentPower = max_power;
-				transform.rigidbody.AddForce(Vector3.forward * 50 * Time.deltaTime,ForceMode.VelocityChange);
-				transform.eulerAngles = Vector3.zero;
-				// Rotation and X are frozen but Y is left free, so the vehicle can fall until
-				// checkForGround sees both wheels down.
-				transform.rigidbody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY
-					| RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionX;
-				Invoke("resetCamFtn",0.5f);
-				resetTimeScale ();
-			}
+			passFirstMarker(20f);
+		}
+		// passSecondMarker acts only after the first marker, so reaching target2 first does nothing.
+		if(col.transform.name.Equals("target2"))
+		{
+			passSecondMarker(10f);
 			
 		}		
 	}
 
+
+	/// <summary>
+	/// First-marker step shared by OnTriggerEnter and CheckForTarget, so the jump is the same
+	/// whichever of them sees the marker first. It does nothing once ramp1triggered is set; nudge is
+	/// the caller's forward push, scaled by that caller's Time.deltaTime.
+	/// </summary>
+	void passFirstMarker(float nudge)
+	{
+		if(ramp1triggered)
+			return;
+
+		ramp1triggered = true;
+
+		if(rampCounter == 1)
+		{
+			// Starts slow motion and the FixedUpdate climb; the small forward nudge moves
+			// the vehicle before it is aimed at target2.
+			increaseTimeScale();
+
+			shouldTranslate = true;
+			transform.eulerAngles = Vector3.zero;
+			rampTarget = target2;
+			transform.Translate(Vector3.forward * nudge * Time.deltaTime);
+
+			Vector3 direction = rampTarget.position - transform.position;
+			Quaternion rotation = Quaternion.LookRotation(direction);
+			transform.rotation = rotation;
+			rampCounter = 2;
+		}
+	}
+
+	/// <summary>
+	/// Second-marker step shared by OnTriggerEnter and CheckForTarget. It acts only after the first
+	/// marker and only once per jump; it always switches the FixedUpdate climb to straight travel
+	/// and restores normal time, so neither can be left running by the other detector.
+	/// </summary>
+	void passSecondMarker(float nudge)
+	{
+		if(!ramp1triggered || ramp2triggered)
+			return;
+
+		ramp2triggered = true;
+
+		if(rampCounter == 2)
+		{
+			shouldTranslate = false;
+			rampEndedTranslate = true;
+
+			endit = true;
+			AirTimeStarted = true;
+			disableControls = false;
+			transform.Translate(Vector3.forward * nudge * Time.deltaTime);
+
+			currentPower = max_power;
+			transform.rigidbody.AddForce(Vector3.forward * 50 * Time.deltaTime,ForceMode.VelocityChange);
+			transform.eulerAngles = Vector3.zero;
+			// Rotation and X are frozen but Y is left free, so the vehicle can fall until
+			// checkForGround sees both wheels down.
+			transform.rigidbody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY
+				| RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionX;
+			Invoke("resetCamFtn",0.5f);
+			resetTimeScale ();
+		}
+	}
 
 	void resetCamFtn()
 	{
@@ -588,8 +606,8 @@
 	
 	/// <summary>
 	/// A position-based fallback for the two trigger markers: a window of ±0.5 on Z around target1
-	/// and ±1 around target2. It shares the ramp flags with OnTriggerEnter, so whichever sees a
-	/// marker first handles it. It neither slows time nor sets the FixedUpdate translate flags.
+	/// and ±1 around target2. It shares the ramp flags and the marker steps with OnTriggerEnter, so
+	/// whichever sees a marker first handles it, and the jump runs the same either way.
 	/// </summary>
 	void CheckForTarget()
 	{
@@ -603,23 +621,7 @@
 				{
 					
 
-					if(!ramp1triggered)
-					{
-						ramp1triggered = true;
-						
-						if(rampCounter == 1)
-						{
-
-							transform.eulerAngles = Vector3.zero;
-							rampTarget = target2;
-							transform.Translate(Vector3.forward * 30 * Time.deltaTime);
-
-							Vector3 direction = rampTarget.position - transform.position;
-							Quaternion rotation = Quaternion.LookRotation(direction);					
-							transform.rotation = rotation;
-							rampCounter = 2;
-						}
-					}
+					passFirstMarker(30f);
 				}
 				
 			}
@@ -633,29 +635,7 @@
 					
 					
 
-					if(!ramp2triggered && ramp1triggered)
-					{
-						ramp2triggered = true;
-						
-						if(rampCounter == 2)
-						{
-
-							transform.eulerAngles = Vector3.zero;
-							endit = true;
-							AirTimeStarted = true;
-							disableControls = false;
-							transform.Translate(Vector3.forward * 30 * Time.deltaTime);
-
-
-							transform.rigidbody.AddForce(Vector3.forward * 50 * Time.deltaTime,ForceMode.VelocityChange);
-							currentPower = max_power;
-							transform.rigidbody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY
-								| RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionX;
-							Invoke("resetCamFtn",0.5f);
-							resetTimeScale ();
-						}
-						
-					}
+					passSecondMarker(30f);
 					
 				}
 
